A piece that keeps failing its roll to start a spawn build-up never gets a better chance, so an unlucky summoner can stay idle indefinitely. Allow the behaviour to be set up so that repeated failures raise the odds. Pieces without that setup must keep today's odds.

The start of a build-up rests on one roll. The code asks GetSpawnProbability for a number, hands it to GetPassesRandomChance and returns false when the roll fails. Nothing remembers the failure, so the next attempt uses the same kind of number as if it were the first. With a probability of 0.2, the third attempt after two failures still rolls against 0.2, and a streak of bad luck has no natural end. The class already keeps selectedAbilityKey in a field, so a small counter beside it fits the way it holds state.

I make the growth a constructor argument that defaults to zero. The AI setup creates this behaviour with no arguments, and that call has to compile and give the same odds as before. I scale the base probability instead of adding a fixed amount: it works whatever range the probabilities use, and a base of zero stays zero, so an ability that must never start in some situation still never does. With a growth of 0.5 and a base of 0.2, the first roll uses 0.2, the second 0.3 and the third 0.4. With the default, the factor is always 1 and all three use 0.2.

A failed roll only counts when the base probability is above zero. Otherwise a piece that has no chance at all for a while would save up failures and then start almost at once when its chance returns. A passed roll clears the counter, and so the next build-up begins from the base odds. I don't cap the scaled value; GetPassesRandomChance probably treats anything above its range as a sure pass, but that should be checked before a large growth is used.

The counter follows planning calls, not turns. If planning runs more than once in a turn, or a planned build-up loses to another behaviour, the count moves anyway; this also needs checking before a piece opts in. A test should pin down that the default leaves the probability untouched after several failures, that a positive growth raises it step by step, that a zero base neither grows nor counts, and that a pass resets the odds.

@@ -15,6 +15,17 @@
 	internal class SpawnBuildUpBehaviour : Behaviour
 	{
 		private DataKeys.AbilityKey selectedAbilityKey = DataKeys.AbilityKey.Invalid;
+		private readonly float chanceGrowthPerFailedRoll;
+		private int failedBuildUpRolls = 0;
+
+		/// <summary>
+		/// chanceGrowthPerFailedRoll is the share of the base probability added for every failed
+		/// build-up roll since the last passed one. Zero keeps the probability flat.
+		/// </summary>
+		public SpawnBuildUpBehaviour(float chanceGrowthPerFailedRoll = 0f)
+		{
+			this.chanceGrowthPerFailedRoll = chanceGrowthPerFailedRoll;
+		}
 
 		public override void PlanNextAction(BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
 		{
@@ -88,8 +99,15 @@
 
 			Ability selectedAbility = AbilityFactory.GetAbility(selectedAbilityKey);
 
-			float probability = GetSpawnProbability(boardQuery, selectedAbility);
-			if (!GetPassesRandomChance(probability)) return false;
+			float baseProbability = GetSpawnProbability(boardQuery, selectedAbility);
+			float probability = baseProbability * (1f + chanceGrowthPerFailedRoll * failedBuildUpRolls);
+			if (!GetPassesRandomChance(probability))
+			{
+				// Rolls that could never pass do not build up a higher chance for later.
+				if (baseProbability > 0f) failedBuildUpRolls++;
+				return false;
+			}
+			failedBuildUpRolls = 0;
 			return true;
 		}
 
